A user identity record gives no way to ask which parts of a submission are still empty. Code that wants to know has to test every field by hand, and the living score makes that unreliable: a row saved without a score reads back as 0, just like a real zero.

Let a record report the names of the items it lacks, covering the person's details, certificate images, living check material and signature. A zero score should count as absent when neither a living photo nor a face video exists. Existing fields, their types and stored data must stay as they are.

The class is a plain record of one identity check, with strings for the images and videos and an int for the living score. Nothing in the lines I am working with says whether a submission is complete. The comment above Id only says that the image and video fields have no format rule, so an empty value is as acceptable to the class as a filled one. Anyone who wants to tell an applicant or a reviewer what is still outstanding has to write the blank checks again at each place that asks.

The score is the part such a check would most easily get wrong. The existing comment admits it: LivingScore is a non-nullable int, so a row saved without a score reads back as 0 and cannot be told apart from a real zero. That warning also sits above Remark, a property it has nothing to do with, so somebody reading the LivingScore declaration finds only the short Chinese label. I want the warning beside the property it describes, and a plain label for Remark in its place.

The obvious cure for the ambiguity is to make LivingScore a nullable int. I decide against it. The admin controller puts data.LivingScore into a dictionary for its output and loads rows through cashdb.UserIdentity, so the type is tied to both the callers and a table. A nullable type would probably need a schema change, would alter what the dictionary holds for unscored rows, and would still leave every row already saved as 0 just as ambiguous. Evidence inside the record is a cheaper guide: a living score presupposes a living photo or a face video, so a 0 with neither of them is not a result.

That gives two small questions ahead of the full list. HasLivingMaterial is true when LivingImage or FaceVideo holds something other than white space. HasLivingScore is true when the score is not 0, or when there is living material. A non-zero score is trusted even without material, because an unset int can never produce it. A 0 with material is taken at face value. That case remains uncertain, since a photo may be stored before any score is, and the comment has to say so openly instead of promising more than the data can support.

GetMissingItems then returns the names of the empty items as a list of strings. I choose property names over display labels because the controller already uses the same names as dictionary keys, so a caller can match the two directly. I also follow the order of those keys, from BuddyNo to SignImageUrl, with LivingScore ahead of FaceVideo and LivingImage. A single true or false for completeness would be shorter, but it would hide which item is absent, and it would force this class to decide which items are mandatory. I see no such rule here, so the list states facts and the caller judges them.

I make all three members methods and not read-only properties. The class is loaded through a data context, and it may also be serialised somewhere, which I would have to check. A public property could turn up in output or attract the attention of a mapper, while a method does neither. The cost is that these methods probably cannot be translated inside a database query, so they suit records already in memory. The only new import is System.Collections.Generic, for the list type.

Two inputs show the difference. Take a fresh UserIdentity, which the controller falls back to when no row matches the Id. Today its LivingScore is 0 and the record offers nothing to say that this means unset. With the new methods HasLivingScore gives false and GetMissingItems returns eleven names, starting with BuddyNo and ending with SignImageUrl. Now take a record with every string filled and LivingScore at 0. Reading the property gives the same 0 today, but HasLivingScore gives true and the list comes back empty, because the photo and video are there.

Blank handling needs a deliberate choice. I treat null, an empty string and pure white space alike, since a path or a name made of spaces is no more useful than none. CheckStatus stays out of the list: it is the verification state, not something submitted, and its 0 may well be a meaningful value. The method returns an empty list, never null, when nothing is absent, so callers can loop over it or count it without a guard. Each call builds a new list, so a caller that changes its copy does not affect the record.

Tests should pin the four score combinations: 0 without material, 0 with only a photo, 0 with only a video, and a non-zero score without material. Only the first counts as having no score. They should also fix the full ordered list for a new record, the empty list for a filled one, and a white-space SignImageUrl being reported by name. No setter, type or stored value changes, so the existing controller code should keep compiling and get the values it gets now. Putting the list in front of a reviewer is a separate step in the code that displays the records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.CashModels
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// One identity check per row. The image and video fields are strings with no format rule
-        /// here.
+        /// here; a blank one counts as not supplied in GetMissingItems.
         /// </summary>
         public int Id { get; set; }
         public int Sort { get; set; }
@@ -28,8 +29,7 @@
         public string SeoKeyword { get; set; }
         public string SeoDescription { get; set; }
         /// <summary>
-        /// LivingScore is a non-nullable int, so a row saved without a score reads back as 0. A 0
-        /// cannot be told apart from a real score of zero.
+        /// 备注
         /// </summary>
         public string Remark { get; set; }
 
@@ -53,9 +53,27 @@
         /// </summary>
         public string FaceVideo { get; set; }
         /// <summary>
+        /// 是否有活体资料（活体照片或人脸比对视频）
+        /// </summary>
+        public bool HasLivingMaterial()
+        {
+            return !string.IsNullOrWhiteSpace(LivingImage) || !string.IsNullOrWhiteSpace(FaceVideo);
+        }
+        /// <summary>
         /// 活体分数
+        /// LivingScore is a non-nullable int, so a row saved without a score reads back as 0. Use
+        /// HasLivingScore before treating a 0 as a real score.
         /// </summary>
         public int LivingScore { get; set; }
+        /// <summary>
+        /// 是否有活体分数
+        /// A 0 without any living material is no score. A 0 with material is taken as a real zero,
+        /// although the score may simply not have been saved yet.
+        /// </summary>
+        public bool HasLivingScore()
+        {
+            return LivingScore != 0 || HasLivingMaterial();
+        }
         /// <summary>
         /// 身份证反面复印件
         /// </summary>
@@ -84,5 +102,37 @@
         /// 用户ID
         /// </summary>
         public string BuddyNo { get; set; }
+
+        /// <summary>
+        /// 未提交的资料项（属性名），没有缺项时返回空列表
+        /// Which of these items are mandatory is for the caller to decide.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            var items = new List<string>();
+            AddIfBlank(items, "BuddyNo", BuddyNo);
+            AddIfBlank(items, "BuddyName", BuddyName);
+            AddIfBlank(items, "IdCardNo", IdCardNo);
+            AddIfBlank(items, "UserMobile", UserMobile);
+            AddIfBlank(items, "BankCardNo", BankCardNo);
+            AddIfBlank(items, "CertFrontImage", CertFrontImage);
+            AddIfBlank(items, "CertReverseImage", CertReverseImage);
+            if (!HasLivingScore())
+            {
+                items.Add("LivingScore");
+            }
+            AddIfBlank(items, "FaceVideo", FaceVideo);
+            AddIfBlank(items, "LivingImage", LivingImage);
+            AddIfBlank(items, "SignImageUrl", SignImageUrl);
+            return items;
+        }
+
+        private static void AddIfBlank(List<string> items, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                items.Add(name);
+            }
+        }
     }
 }
